Amounts written with thousands separators, such as "300,000원", are not read as numbers today. The digits stop at the first comma, so the amount loses its value and becomes an unknown run. Grouped amounts should parse the same way "30만원" does.

Right now `TryParseNumber` reads a plain run of `char.IsDigit` characters and then at most one 만 or 억. A comma ends the digit run. For "300,000원" that means the run is "300" and `numEnd` lands on the comma. The numeric step in `Classify` then needs a lexicon key to start right at `numEnd`, and a comma is probably never one, so step 1 fails. Step 2 finds no key at '3'. Step 3 then builds an unknown run that stops where a key begins. If 원 is a key, the result is an unknown token "300,000" with a null `Value`, followed by a separate 원 token that carries no amount either. People type amounts with separators all the time, so this matters for any query filtering on price.

The fix belongs in `TryParseNumber` and not in `Classify`. The parser already owns the definition of a number, and both the `numEnd` bound and `Value` come from it. If a comma is skipped inside the digit loop, everything downstream keeps working. In particular, the token text `input[p..(numEnd + key.Length)]` will naturally include the commas.

I want to be strict about what counts as a separator. A comma is skipped only when it follows digits and is followed by exactly three digits, and the character after those three must not be another digit. This keeps a comma that ends a clause ("30, 매출") or a decimal-looking "1,5만" from being swallowed; both behave exactly as today. Ungrouped runs, 만/억 handling, and the rule that the function only returns false when `pos` is not at a digit all stay the same. The leading check still requires a digit first, so a string starting with a comma is never a number.

With 원 as a key, "300,000원" becomes a single token with Text "300,000원" and Value 300000. "30,000만원" gives 30000 × 10000 = 300000000. "1,0000원" is rejected at the comma because a fourth digit follows the group, so it falls through as it does now. Tests should cover a grouped amount followed by a key, a grouped amount with 만, and the "1,5만" and "30, 매출" cases to show they are unchanged.

@@ -95,10 +95,11 @@
             // 1. 숫자 토큰 ("30만" 같은 것). 어휘 리스트보다 먼저 시도.
             if (TryParseNumber(input, p, out int numEnd, out long value) && numEnd < n)
             {
-                // Requires a digit run, optionally ending in 만 or 억, directly followed by a
-                // lexicon key. If "원" were a key, "30만원" would become one token with Text "30만원"
-                // and Value 300000. When no key follows, p is unchanged and the digits fall
-                // through to the later steps.
+                // Requires a digit run (thousands-separator commas such as "300,000" allowed),
+                // optionally ending in 만 or 억, directly followed by a lexicon key. If "원" were a
+                // key, "30만원" would become one token with Text "30만원" and Value 300000, and
+                // "300,000원" one token with Value 300000. When no key follows, p is unchanged and
+                // the digits fall through to the later steps.
                 foreach (var key in _sortedKeys)
                 {
                     if (numEnd + key.Length <= n && input.AsSpan(numEnd).StartsWith(key, StringComparison.Ordinal))
@@ -184,7 +185,7 @@
     }
 
     /// <summary>
-    /// "30만" / "2억" 같은 숫자 토큰 파싱 시도.
+    /// "30만" / "2억" / "300,000" 같은 숫자 토큰 파싱 시도.
     /// </summary>
     private static bool TryParseNumber(string text, int pos, out int endPos, out long value)
     {
@@ -196,10 +197,22 @@
 
         // 순수 아라비아 숫자 + 단위 잡기
         long acc = 0;
-        while (endPos < text.Length && char.IsDigit(text[endPos]))
-        {
-            acc = acc * 10 + (text[endPos] - '0');
-            endPos++;
+        while (endPos < text.Length)
+        {
+            char c = text[endPos];
+            if (char.IsDigit(c))
+            {
+                acc = acc * 10 + (c - '0');
+                endPos++;
+            }
+            else if (c == ',' && endPos + 3 < text.Length
+                     && char.IsDigit(text[endPos + 1]) && char.IsDigit(text[endPos + 2]) && char.IsDigit(text[endPos + 3])
+                     && (endPos + 4 >= text.Length || !char.IsDigit(text[endPos + 4])))
+            {
+                // 천 단위 구분 쉼표("300,000")만 건너뛴다. 뒤에 정확히 세 자리가 와야 한다.
+                endPos++;
+            }
+            else break;
         }
 
         // 단위 처리
